Trump power can only be spent safely. The two existing calls lower it and stop at zero, but nothing gives power back with a ceiling: passing a negative amount lifts hp past the trump's maximum. Effects that recharge a trump need a proper way to do it.

Please let battle code restore power to one trump, by a fixed amount or in thousandths of its maximum, and to all trumps at once by the same rate. Restoring must never exceed the maximum, must refresh the power display, and must report how much was really gained. Spending has to behave as it does today.

Power is kept as hp on the trump entity, and this class is where it changes. AddPower subtracts its value and AddPowerRate subtracts a share of hp_max. In spite of their names both go downwards, and the only bound either one applies is the check for hp below zero. There is no counterpart that goes up.

A caller who wants to recharge a trump can pass a negative number today, and the arithmetic accepts it. Take hp 3900 with hp_max 4000: AddPower with -500 leaves 4400, because subtracting a negative adds and the only test afterwards is for values under zero. AddPowerRate with -250 at hp 3500 does the same, taking away -1000 and ending at 4500. So the gap is a missing upper bound, not merely a missing convenience.

The bound itself already exists. While skills are read, hp_max is set from config.power, and the comment there says that this becomes the maximum and that hp is later set to it. AddPowerRate measures against the same field. I therefore take hp_max as the ceiling and need no new data from the battle JSON, which keeps InitWithData, the call that ECS makes with that JSON, working on exactly the same input.

The tempting short route is to add an upper clamp inside AddPower and AddPowerRate. I decide against it. It would change the result for anyone who already passes negative amounts, and it would also pull down an hp that stands above the maximum during an ordinary spend. Raising power through a call that reads as a subtraction is awkward as well. A separate RestorePower states the direction and leaves spending alone; in AddPower I only put a comment where the missing cap matters.

RestorePower first works out how much is missing, hp_max minus hp, and adds the smaller of that and the requested value. With hp 3900, hp_max 4000 and a request of 500, the missing part is 100, so hp becomes 4000 and the method returns 100. With hp 2000 and the same request, it becomes 2500 and the return is 500. The returned number is what a caller needs to display or react to the real gain, since the request alone does not tell it.

Working from the missing amount also settles the case where hp is already above hp_max. Adding first and clamping afterwards would drop 4400 to 4000, so a restore would cost the trump 400 power. Here the missing amount is -400, the method returns 0 and hp stays put. The same early return covers a full trump, and in both cases the display is not refreshed because nothing has moved.

A value of zero or less is ignored. Letting a negative value through would turn the restoring call into a second spending call, this time without the floor at zero. A null entity returns 0, in line with the way AddPower ignores one. That matters because the first two trump slots are filled with null at the start and remain so when no matching entry arrives.

For the proportional form I want both directions to use one scale. The expression in AddPowerRate, rate times hp_max over 1000f cast to long, moves unchanged into a small private helper, and AddPowerRate subtracts what the helper returns. Rate 250 with hp_max 4000 still subtracts 1000, including the truncation of the cast. RestorePowerRate uses the same figure: at hp 3500 it asks for 1000, only 500 is missing, so hp ends at 4000 and 500 comes back. Writing the formula twice would invite the two scales to drift apart.

RestorePowerRate has to test for null before it asks the helper for a figure, since the helper reads entity.Unit. AddPowerRate has no such test today, and I leave that as it is, because a change there would alter spending. The recharge for everyone walks the trumps list and sums the results of RestorePowerRate, so null slots simply contribute 0 and each trump is measured against its own maximum rather than a shared one. I also extend the comment on the placeholders, as there is now a loop in this class that depends on that detail.

One consequence of the existing setup deserves attention. hp_max is assigned inside the loop over skills, so a trump with an empty skill list is never given a maximum there and probably keeps zero. Restoring does nothing for such a trump. I think that is the right result, since there is no level to fill up to, and inventing one from the incoming hp would be a different decision.

A trump at zero power can be recharged, which is surely the most common reason to want this. For ordinary units hp of zero probably means death, so it still has to be checked that nothing else treats an emptied trump as permanently out of play. Nothing in the power arithmetic prevents it from coming back.

Tests should pin the partial restore and the capped one with their return values, the untouched result for hp above the maximum, and the no-op for null, zero and negative input. For the collective call, a list with a null slot and two trumps of different maximum should give the sum of the two separate gains. I would also fix the current spending results, among them AddPower with a negative value, so that the old behaviour is held in place on purpose.

@@ -2,7 +2,9 @@
  * Builds trump entities from the battle JSON and changes their power, which is stored as hp.
  * InitWithData keeps slots 0 and 1 of EntityManager.trumps for the entries of type trump and
  * trump2 and appends every other entry after them. AddPower and AddPowerRate lower that hp, clamp
- * it at zero and refresh the UI through ChangePower.
+ * it at zero and refresh the UI through ChangePower. RestorePower, RestorePowerRate and
+ * RestoreAllPowerRate raise it again, stop at hp_max, refresh the UI the same way and return the
+ * amount that was really added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         var eneity = ECS.EntityManager;
         // These placeholders keep indices 0 and 1 fixed even if the JSON lists those trumps late
-        // or leaves them out; a slot that is never filled stays null.
+        // or leaves them out; a slot that is never filled stays null, so code that walks the list
+        // has to allow for it, as RestoreAllPowerRate does.
         eneity.trumps.Add(null);
         eneity.trumps.Add(null);
 
@@ -57,7 +60,8 @@
                 s.isTrumpSkill = true;
                 unit.Skills[s.trigger.type].Add(s);
 				// Each skill overwrites hp_max, so the last listed skill's power becomes the
-				// maximum; System_Unit.InitAfterData later sets hp to it.
+				// maximum; System_Unit.InitAfterData later sets hp to it. It is also the level
+				// at which RestorePower stops.
 				unit.Unit.hp_max = config.power;
             }
             skillid = item["sub_skill_ids"].ToArray();
@@ -96,6 +100,8 @@
     public void AddPower(BattleEntity entity, long value)
     {
         if (entity == null) return;
+        // Only the lower end is clamped here: a negative value can lift hp above hp_max.
+        // RestorePower is the way to give power back within the maximum.
         entity.Unit.values[BuffType.hp] -= value;
         if (entity.Unit.values[BuffType.hp] < 0)
         {
@@ -105,12 +111,57 @@
     }
     public void AddPowerRate(BattleEntity entity, long rate)
     {
-        // rate is in thousandths of hp_max: rate 250 with hp_max 4000 subtracts 1000.
-        entity.Unit.values[BuffType.hp] -= (long)(rate * entity.Unit.hp_max / 1000f);
+        entity.Unit.values[BuffType.hp] -= RateToPower(entity, rate);
         if (entity.Unit.values[BuffType.hp] < 0)
         {
             entity.Unit.values[BuffType.hp] = 0;
         }
         ECS.UISystem.ChangePower(entity);
     }
+
+    /// <summary>
+    /// Adds value to hp, stopping at hp_max, and returns the amount really added.
+    /// A null entity or a value of zero or less changes nothing and returns 0.
+    /// </summary>
+    public long RestorePower(BattleEntity entity, long value)
+    {
+        if (entity == null || value <= 0) return 0;
+        // hp may already stand above hp_max; it is then left alone rather than pulled down.
+        long missing = (long)(entity.Unit.hp_max - entity.Unit.values[BuffType.hp]);
+        if (missing <= 0) return 0;
+        long restored = value < missing ? value : missing;
+        entity.Unit.values[BuffType.hp] += restored;
+        ECS.UISystem.ChangePower(entity);
+        return restored;
+    }
+
+    /// <summary>
+    /// Like RestorePower, with the amount given in thousandths of hp_max.
+    /// </summary>
+    public long RestorePowerRate(BattleEntity entity, long rate)
+    {
+        if (entity == null) return 0;
+        return RestorePower(entity, RateToPower(entity, rate));
+    }
+
+    /// <summary>
+    /// Restores every trump by the same rate, each measured against its own hp_max, and returns
+    /// the sum of the amounts really added.
+    /// </summary>
+    public long RestoreAllPowerRate(long rate)
+    {
+        long total = 0;
+        foreach (BattleEntity trump in ECS.EntityManager.trumps)
+        {
+            // Slots 0 and 1 can be null; RestorePowerRate returns 0 for them.
+            total += RestorePowerRate(trump, rate);
+        }
+        return total;
+    }
+
+    // rate is in thousandths of hp_max: rate 250 with hp_max 4000 gives 1000.
+    private long RateToPower(BattleEntity entity, long rate)
+    {
+        return (long)(rate * entity.Unit.hp_max / 1000f);
+    }
 }
